Every CoE read or write from the diagnostics view builds a brand new EcSlaveDiagCoe, even though the target never changes for a slave and rarely changes for the device. When someone reads an object over and over, or alternates reads and writes, that setup work is repeated on every click for no benefit. Read and Write should reuse one diag object for the same target. A new one should only be made when the device behind the device view model has really been replaced. Results, error messages and the write-blocking rules must stay exactly as they are now.

Today Read and Write both begin the same way. They check _slave, then call either EcSlaveDiagCoe.Create(_slave) or EcSlaveDiagCoe.CreateForDevice(_deviceVm.Device), and keep the result in a local variable. The header comment even says it outright: no diag object is kept between calls. The object is built, used for a single Read or Write, and dropped. Pressing Read ten times in a row on one slave therefore builds ten diag objects for the same slave.

This is the path users hit repeatedly. They poll an index such as the default 0x1018 to watch a value, or write a value and read it straight back. Creating a diag object probably means the engine sets up mailbox or addressing state for the slave each time. I can't say how heavy that is, but it is pure overhead: the inputs to Create never change during the life of this view model. _slave is readonly and is set once in the constructor. A slave view model passes its own Slave, and the device view model passes null. So for a slave the target is fixed forever.

The device case is less fixed. _deviceVm is readonly, but _deviceVm.Device is read anew on every call. When a device is closed and opened again it probably becomes a different object. A diag object cached for the device must therefore remember which device it was made for, and must be rebuilt when the device view model hands out a different reference. Holding it forever, as the slave case can, would send requests to a stale device.

The fix I want is to keep the creation logic in one place and let Read and Write both ask that place for the diag object. The selection today is duplicated word for word in two methods, and both would have to learn the same reuse rule. So I pull it into a private GetDiagCoe method. Two new fields support it: _diagCoe for the shared object, and _diagCoeDevice for the device it was made for when there is no slave. I type the device field as object and compare it with ReferenceEquals. That keeps this class free of any assumption about the device's concrete type beyond what the current code already passes to CreateForDevice. Device is probably a reference type, and the comparison only makes sense if it is.

I looked at narrower options. Caching only the slave case would leave the device view model's own CoE tab paying the full cost, and the two branches would keep drifting apart. Caching inside the command lambdas or in ReadCommand would tie the diag object to the command instance and split the logic again. Keeping it next to the two methods that use it is the simplest choice.

Edge cases. _diagCoe starts as null, so on the first device-mode call the reference check alone is not enough. A null Device would match the null _diagCoeDevice and return a null diag object. That is why the condition also tests _diagCoe == null. If CreateForDevice throws, for a null device or any other reason, _diagCoe is never assigned and the next call tries again, which is how every call behaves today. Write still converts ValueToWrite first and returns on null data before it asks for a diag object. An unparsable value therefore still sends nothing and creates nothing. CanRead and CanWrite are untouched, so the blocking while disposing or in capture file mode stays as it is.

Two examples. A slave view model calls Read twice on index 0x1018, subindex 0, size 1. Today Create(_slave) runs twice. Afterwards it runs once, and the second Read reuses _diagCoe; ValueToRead gets the same text both times. The device view model runs Read, the device is then replaced, and Read runs again. Today CreateForDevice runs for each call with whatever Device holds. Afterwards the first call creates the object and stores that device. The second call sees a reference that differs from _diagCoeDevice and creates a fresh object for the new device, so it still goes to the right target. A third Read without another replacement reuses it.

What still has to be checked is that EcSlaveDiagCoe is really safe to reuse across calls. It must not keep per-call state, such as a last error or a half-finished transfer, that a later Read or Write could trip over. Its Read and Write take all their parameters on each call, which suggests it is stateless apart from the target. I should confirm that before relying on it. I also leave disposal alone. The current code never disposes the diag objects it creates, so dropping a replaced one matches today's behaviour.

Both Read and Write have a comment above the creation line, and each must now describe the shared object. The file header must stop claiming that nothing is kept between calls and instead explain when a new object is made. The comment on _slave, which says a null slave makes Read and Write use CreateForDevice, stays true.

A test should count creations. Two Reads and a Write against one slave should cause exactly one Create. In device mode, swapping Device between calls should cause a second CreateForDevice, and not swapping it should not. Write with a ValueToWrite that cannot be converted should create nothing at all. The existing outcomes must stay fixed: ValueToRead is filled on success, ValueToWrite is cleared on success, and messages 3671 and 3670 are shown on failure.

@@ -1,8 +1,9 @@
 /*
  * Holds CoE parameters (index, subindex, size and a complete-access flag) and reads or writes a
- * slave object through EcSlaveDiagCoe, exposing ReadCommand and WriteCommand for binding. No diag
- * object is kept between calls: each Read and Write creates a fresh one, from the slave if one was
- * given and otherwise from the device. Read is always enabled. Write is blocked while the view
+ * slave object through EcSlaveDiagCoe, exposing ReadCommand and WriteCommand for binding. One diag
+ * object is kept between calls and shared by Read and Write: it is created from the slave if one
+ * was given and otherwise from the device, and for the device it is created again only when the
+ * device view model holds a different device. Read is always enabled. Write is blocked while the view
  * model is disposing or the device is in capture file mode. Results and errors follow the same
  * pattern in both: bytes are converted to or from text, and failures go to ShowMasterError.
  */
@@ -23,6 +24,15 @@
         /// May be null; Read and Write then target the device itself through CreateForDevice.
         /// </summary>
         private readonly EcSlave _slave;
+        /// <summary>
+        /// Diag object shared by Read and Write; null until the first call that needs it.
+        /// </summary>
+        private EcSlaveDiagCoe _diagCoe;
+        /// <summary>
+        /// The device _diagCoe was created for when there is no slave, so a replaced device gets a
+        /// new diag object.
+        /// </summary>
+        private object _diagCoeDevice;
 
         #region Skalgenerer safe string med Test command
 
@@ -196,10 +206,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the diag object for Read and Write, creating it only when none exists yet or,
+        /// without a slave, when the device view model now holds a different device.
+        /// </summary>
+        private EcSlaveDiagCoe GetDiagCoe()
+        {
+            if (_slave != null)
+            {
+                // The slave never changes for this view model, so one diag object serves every call
+                if (_diagCoe == null)
+                    _diagCoe = EcSlaveDiagCoe.Create(_slave);
+                return _diagCoe;
+            }
+
+            // Without a slave the diag object is tied to the device it was created for
+            var device = _deviceVm.Device;
+            if ((_diagCoe == null) || !ReferenceEquals(_diagCoeDevice, device))
+            {
+                _diagCoe = EcSlaveDiagCoe.CreateForDevice(device);
+                _diagCoeDevice = device;
+            }
+            return _diagCoe;
+        }
+
         private void Read()
         {
-            // Use the slave diag object, or the device diag object if there is no slave
-            EcSlaveDiagCoe diagCoe = (_slave != null) ? EcSlaveDiagCoe.Create(_slave) : EcSlaveDiagCoe.CreateForDevice(_deviceVm.Device);
+            // Use the shared diag object, for the slave or for the device if there is no slave
+            EcSlaveDiagCoe diagCoe = GetDiagCoe();
 
             byte[] data;
             // On success the bytes become ValueToRead. On failure the old text stays and message
@@ -223,8 +257,8 @@
             if (data == null)
                 return;
 
-            // Use the slave diag object, or the device diag object if there is no slave
-            EcSlaveDiagCoe diagCoe = (_slave != null) ? EcSlaveDiagCoe.Create(_slave) : EcSlaveDiagCoe.CreateForDevice(_deviceVm.Device);
+            // Use the shared diag object, for the slave or for the device if there is no slave
+            EcSlaveDiagCoe diagCoe = GetDiagCoe();
 
             // Success clears ValueToWrite; failure keeps it and shows message 3670.
             if (diagCoe.Write(_index, _subIndex, _size, _completeAccess, data))
